Double taps are recognised only by comparing movement with one recorded sample, so a user who taps at another pace or strength has nothing to adjust. The class also contains a tap state machine based on timing and threshold, but no movement ever reaches it, and its elapsed times follow the wall clock.

Let callers choose timing-based detection instead, and set the expected seconds between taps and the tap strength, refusing values that are not positive and finite. Switching must work while samples arrive, and clock adjustments must not disturb it. Warn when updates are too slow for timing. Without such a choice, detection stays as it is.

The header comment describes two ways to recognise a double tap, but only one of them does any work. Samples from MovementUpdated are reduced to a magnitude and go straight into ContinuousDTW.ProcessSample. The nested Detector is called a separate state machine, and the comment on its field says only that it holds the settings that WarnIfUpdateIntervalUnsuitable reads. So the class carries a complete timing-based recogniser that receives no movement.

That matters because the template route gives a caller nothing to tune. One recording fixes the rhythm and the shape of the taps. The Detector already has the two numbers a caller would want, the desired interval and the acceleration threshold, but the field is protected, so ordinary users of the class cannot reach them. The useful step is to run the state machine on request and publish those two numbers.

I want the choice to be a property and not a constructor argument. I know that the data recording view model takes a DeviceDoubleTapDetector as a constructor parameter and only attaches to and detaches from Detected, while a developer screen holds one and disposes of it. The instance probably comes from a container, so the constructor signature should stay as it is. A Mode property that starts as Template leaves both of those users with what they have now, because the template statements are still reached with the same magnitude.

I considered running both recognisers at once and raising Detected when either succeeds. That would change results for everyone who listens today, and one physical double tap could be announced twice, at slightly different moments. Requiring both to agree would be no better, because the fixed recording would still veto a tap at another pace. One recogniser at a time is easier to explain and keeps the default honest.

The switch itself needs care. Samples probably arrive on a different thread from the one where a screen sets Mode, and clearing the matcher in the setter could collide with a sample being processed. So the setter only stores the value. The handler reads Mode once per sample, compares it with activeMode, and prepares the chosen recogniser before using it. All work on the matcher and the state machine therefore stays in the handler. If Mode goes to Timing and back between two samples, the handler sees no difference, which is right, because no sample was judged differently.

Preparing means starting afresh. Entering Timing restarts the state machine, so half a double tap from an earlier spell cannot be completed much later. Entering Template flushes the matcher, so samples from before the gap are not joined to samples after it. I flush only on entering Template. When a caller picks Timing before the first sample, nothing asks an empty matcher to clear itself.

In Timing mode the success signal is a transition, not a level. TryNextState returns true only when the state changed, so I combine that with CurrentState being SecondTap. Any other change, such as Standby to FirstTap, also returns true and must not raise the event. The combination gives one Detected per recognised pair, with this detector as the sender and plain EventArgs, exactly as listeners get it from the template route.

Once the state machine does real work, its clock becomes a real concern. It measures elapsed time by subtracting stateChangeTimestamp from DateTime.UtcNow, and that clock can be corrected while the device is running. Suppose the first tap is seen and the clock is then set back by two seconds. A second tap one real second later gives a tapDelta of about minus 1.0. With DesiredTapInterval at 1.0 that is below 0.8, so it counts as early and a perfectly timed tap is missed. With a Stopwatch restarted at each state change, the same tap gives about 1.0, an error near zero against an allowance of 0.2, and it is timely.

Reset has the same weakness. It waits until more than DesiredTapInterval seconds have passed since it was entered, and a clock set back by an hour would hold it there for about an hour. Reading the same Stopwatch removes that as well. ChangeState is the one place where the time reference is set, so restarting the watch there keeps every elapsed-time check counting from the latest state entry.

The new settings can be checked by hand. With TapInterval at 0.5, intervalThreshold becomes 0.1, so the second tap is expected between 0.4 and 0.6 seconds after the first. A caller today has no public way to ask for that. A pair of taps 0.5 seconds apart would be early under the default of 1.0, where anything under 0.8 is early, but has zero error once the interval is set to 0.5. The threshold works in the same spirit: lowering TapThreshold lets gentler taps count.

Bad settings deserve a clear refusal. An interval of zero leaves no usable window, and NaN makes every comparison false, so the state machine could stay in FirstTap for good. Both setters go through one check that throws ArgumentOutOfRangeException for anything that is not a positive, finite number. The comparison is written in negated form because NaN would slip through a plain test for less than or equal to zero. The refused value never reaches the Detector, so the earlier setting stays in force.

The update interval warning finally has a natural moment. It concerns the tap interval, which has no bearing on template matching, so I call it when Timing is entered. Because that happens on the next sample, a caller can set Mode first and TapInterval right after it, and the warning still sees the final numbers if no sample came in between. Changing TapInterval later, while already in Timing, does not warn again. I accept that, since it is a console hint and not a guard.

One thing still has to be checked on a device: whether the acceleration behind AccelerationUtil.GetMagnitude excludes gravity. The default tap threshold probably assumes that it does. If gravity is included, a resting device would already exceed the threshold and a caller would need a higher TapThreshold. Timing is opt-in and the threshold can be set, so this does not put existing users at risk, but it decides whether the defaults are comfortable.

A test should use a fake movement manager. It should show that an untouched instance still goes through the template, that in Timing with a short TapInterval two spikes at that distance raise Detected exactly once, and that two spikes far too close together raise nothing. It should also switch to Template and back to Timing after the first spike, with a sample in each mode, and confirm that the next spike only counts as a first tap. Finally, zero, a negative number, NaN and infinity should each be refused by both settings, leaving the earlier value readable.

@@ -1,11 +1,12 @@
 /*
  * Raises Detected when the magnitude of device acceleration, fed sample by sample from the
- * movement manager's MovementUpdated event, is matched by a continuous dynamic time warp against
- * one recorded double-tap template. The constructor loads the template and subscribes, and Dispose
- * unsubscribes, so samples flow from construction until Dispose. The nested Detector is a separate
- * threshold-and-timing state machine for two taps about DesiredTapInterval seconds apart, advanced
- * one magnitude at a time through TryNextState. WarnIfUpdateIntervalUnsuitable compares the
- * manager's update interval with that Detector's tap interval.
+ * movement manager's MovementUpdated event, shows a double tap. Mode picks how that is judged.
+ * Template, the default, matches by a continuous dynamic time warp against one recorded double-tap
+ * template. Timing runs the nested Detector, a threshold-and-timing state machine for two taps
+ * about TapInterval seconds apart, advanced one magnitude at a time through TryNextState. The
+ * constructor loads the template and subscribes, and Dispose unsubscribes, so samples flow from
+ * construction until Dispose. A new Mode takes effect with the next sample. On entering Timing,
+ * WarnIfUpdateIntervalUnsuitable compares the manager's update interval with the tap interval.
  */
 using CyleRa.Compete.Library.DataProcessing;
 using CyleRa.Compete.Device.Data;
@@ -15,6 +16,7 @@
 using CyleRa.Compete.Library;
 using CyleRa.Compete.Library.Filters;
 using System;
+using System.Diagnostics;
 
 namespace CyleRa.Compete.DataProcessing.Detectors
 {
@@ -27,9 +29,51 @@
         protected ContinuousDynamicTimeWarp ContinuousDTW { get; }
         
         /// <summary>
-        /// Holds the tap timing settings that WarnIfUpdateIntervalUnsuitable reads.
+        /// Judges the samples in Timing mode and holds the tap timing settings, which
+        /// WarnIfUpdateIntervalUnsuitable reads too.
         /// </summary>
         protected Detector detector = new Detector();
+
+        /// <summary>
+        /// The mode that judged the last sample; differs from Mode until a switch is applied.
+        /// </summary>
+        private DetectionMode activeMode = DetectionMode.Template;
+
+        /// <summary>
+        /// How samples are judged. A new value takes effect with the next sample, and the chosen
+        /// way then starts afresh.
+        /// </summary>
+        public DetectionMode Mode { get; set; } = DetectionMode.Template;
+
+        /// <summary>
+        /// Seconds expected between the two taps. Only Timing mode uses it.
+        /// </summary>
+        public double TapInterval
+        {
+            get { return detector.DesiredTapInterval; }
+            set { detector.DesiredTapInterval = RequirePositive(value, nameof(TapInterval)); }
+        }
+
+        /// <summary>
+        /// Acceleration magnitude a sample must exceed to count as a tap. Only Timing mode uses it.
+        /// </summary>
+        public double TapThreshold
+        {
+            get { return detector.AccelerationThreshold; }
+            set { detector.AccelerationThreshold = RequirePositive(value, nameof(TapThreshold)); }
+        }
+
+        public enum DetectionMode
+        {
+            /// <summary>
+            /// Match against the recorded double-tap template.
+            /// </summary>
+            Template = 0,
+            /// <summary>
+            /// Look for two spikes above TapThreshold about TapInterval seconds apart.
+            /// </summary>
+            Timing = 1
+        }
 
         public DeviceDoubleTapDetector(IDeviceMovementManager movementManager)
         {
@@ -52,11 +96,55 @@
             MovementManager.MovementUpdated -= OnMovementManagerMovementUpdated;
         }
 
+        private static double RequirePositive(double value, string name)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be a positive, finite number.");
+            }
+            return value;
+        }
+
+        private void EnterMode(DetectionMode mode)
+        {
+            // The way being entered may hold samples from before it was last left, and these must
+            // not be joined to the ones that follow.
+            if (mode == DetectionMode.Timing)
+            {
+                detector.Restart();
+                WarnIfUpdateIntervalUnsuitable();
+            }
+            else
+            {
+                ContinuousDTW.Flush();
+            }
+            activeMode = mode;
+        }
+
         private void OnMovementManagerMovementUpdated(object sender, MovementData e)
         {
-            // The three-axis acceleration is reduced to a single magnitude, so each sample reaches
-            // the matcher as a one-element Vector.
+            // Mode can be set at any moment, so it is read once and a switch is applied here,
+            // between two samples.
+            DetectionMode mode = Mode;
+            if (mode != activeMode)
+            {
+                EnterMode(mode);
+            }
+
+            // The three-axis acceleration is reduced to a single magnitude. The state machine takes
+            // it as it is, and the matcher takes it as a one-element Vector.
             double accelMagnitude = AccelerationUtil.GetMagnitude(e.Acceleration);
+            if (mode == DetectionMode.Timing)
+            {
+                // Every state change returns true, but only the one into SecondTap is a double tap.
+                if (detector.TryNextState(accelMagnitude) && detector.CurrentState == Detector.State.SecondTap)
+                {
+                    Detected?.Invoke(this, new EventArgs());
+                }
+                return;
+            }
+
             var dtwResult = ContinuousDTW.ProcessSample(new Vector(accelMagnitude));
             // Short-circuit && means TryMakePrediction is asked only when ProcessSample returns
             // true.
@@ -96,13 +184,13 @@
             public double AccelerationThreshold { get; set; } = 0.25;
 
             /// <summary>
-            /// Time of the last ChangeState; FirstTap and Reset measure their elapsed seconds from
-            /// it.
-            /// </summary>
-            private DateTime stateChangeTimestamp = DateTime.MinValue;
+            /// Runs from the last ChangeState; FirstTap and Reset read their elapsed seconds from
+            /// it. Unlike the wall clock, it is not moved by time adjustments.
+            /// </summary>
+            private readonly Stopwatch timeInState = Stopwatch.StartNew();
             /// <summary>
             /// Filtered magnitude of samples that arrive too early to be the second tap; null until
-            /// the first such sample, and cleared while in Reset.
+            /// the first such sample, and cleared while in Reset and by Restart.
             /// </summary>
             private double? averageAccelevationBeforeDetection;
 
@@ -126,7 +214,7 @@
                         // With DesiredTapInterval 1.0, intervalThreshold is 0.2. A sample 0.7 s
                         // after the first tap is early (below 0.8), 1.1 s is timely (error 0.1 ≤
                         // 0.2), and 1.3 s is late (above 1.2).
-                        var tapDelta = (DateTime.UtcNow - stateChangeTimestamp).TotalSeconds;
+                        var tapDelta = timeInState.Elapsed.TotalSeconds;
                         var tapTimingError = Math.Abs(DesiredTapInterval - tapDelta);
                         var intervalThreshold = DesiredTapInterval * 0.2;
 
@@ -185,7 +273,7 @@
                         averageAccelevationBeforeDetection = null; //Reset current state for evaluting accelerations before a second tap
                         // Reset holds for more than DesiredTapInterval seconds after entry, so no
                         // new first tap can start during that quiet time.
-                        if ((DateTime.UtcNow - stateChangeTimestamp).TotalSeconds > DesiredTapInterval)
+                        if (timeInState.Elapsed.TotalSeconds > DesiredTapInterval)
                         {
                             ChangeState(State.Standby);
                         }                        
@@ -194,11 +282,20 @@
                 return CurrentState != previousState;
             }
 
+            /// <summary>
+            /// Returns to Standby from any state and forgets a double tap that was only half seen.
+            /// </summary>
+            public void Restart()
+            {
+                averageAccelevationBeforeDetection = null;
+                ChangeState(State.Standby);
+            }
+
             private void ChangeState(State state)
             {
-                // The timestamp is taken on every transition, so elapsed-time checks count from
+                // The stopwatch restarts on every transition, so elapsed-time checks count from
                 // the most recent state entry.
-                stateChangeTimestamp = DateTime.UtcNow;
+                timeInState.Restart();
                 CurrentState = state;
             }
 
